The three editable properties of the bank details view model, AbgId, BankName and BptId, each spell out the same setter rule in full: skip when there is no entity or the string is equal, otherwise store it, announce the change and mark the wrapper dirty. Only the AbgId copy explains the guards and the order. A later correction could easily reach one property and miss the others. Please have the rule and its explanation stated once for all three properties. Views and callers must notice nothing: same names, same values, same notices, same order.

The three setters are the same piece of logic with a different member name in each. Every one tests that Entity is not null and that the stored string is not equal to the incoming one, then assigns, calls RaisePropertyChanged for its own property, and finishes with AddConditionalIsDirty. Nothing in BankName or BptId departs from what AbgId does.

That is awkward because the order and the guards are deliberate. The comments in the AbgId setter say that a null Entity or an equal string skips everything together, and that the dirty marking follows the notice so that listeners already see the new value. The other two setters depend on the same reasoning but carry none of it. Someone who reads only BptId has no hint that swapping its last two calls would matter.

So I want one private method that owns the rule, with each setter telling it only what differs. I call it WriteEntityText, since all three values are strings and its job is to carry one into the entity. It takes the current string, the new string, a delegate that stores the value, and a delegate that raises the notice. The two comments from AbgId move into it, where they hold for all three properties.

For the current value each setter passes its own property. The getter already gives null when Entity is null, so evaluating that argument is safe before any guard has run. The method then returns early if Entity is null or the strings are equal, which is the exact negation of the present condition. The store delegate dereferences Entity, but it is only invoked past that guard, so a wrapper without an entity never reaches it.

I considered a method that returns a bool and leaves the notice and the dirty call in each setter. That would remove the repeated condition but keep the ordering in three places, and the ordering is the part that most needs a single home. I also considered handing over the property expression itself, so that the method calls RaisePropertyChanged directly. That would tie the new signature to the exact parameter type RaisePropertyChanged expects. Wrapping the existing call in an Action keeps the expression just as it is written today, for example () => BankName, and whichever overload is chosen now is chosen again.

Take a wrapper whose entity has BankName "North", and assign "South". At present the condition is true, the entity gets "South", the notice for BankName goes out, and AddConditionalIsDirty runs. With the shared method, current is "North" and value is "South", so the early return is not taken; the delegate stores "South", the BankName notice is raised, and the dirty call comes last. Assigning "South" again makes Equals true, and both forms do nothing at all.

Now take a wrapper with no entity and assign "12" to AbgId. Today the first half of the condition is false and the setter does nothing. In the new form the getter supplies null as the current value, the Entity test returns at once, and neither delegate is called. An entity whose BptId is null, given an empty string, still counts as a change in both forms, because null and an empty string are not equal. I keep that distinction; treating the two alike would be a different behaviour, not a tidier one.

The delegates need the System namespace for Action, so the file gains that using directive. The comment at the top says each setter does the writing and the notifying itself, which would be only indirectly true, so I reword it to point at the shared method and to mention the null entity as well. The getters are already one line each and have no ordering to protect, so I leave them alone.

One point still has to be checked in the base class: AddConditionalIsDirty is called without arguments, and it probably takes none. If it had an optional parameter filled from the caller's member name, calling it from the shared method would pass a different name than today. RaisePropertyChanged identifies its property through an expression here, which suggests the base does not lean on caller names, but a glance at the declaration settles it.

For the rest of the program this should be invisible. The electronic payment batch screens build these wrappers from service results and read AbgId, BankName and BptId from the selected ones; the property names, their types and their accessors stay put. The cost is a pair of small delegates on each assignment, even when the value is unchanged, and for fields set by a user's selection or typing that is negligible.

A test should pin the contract for each of the three properties, not just one, because the likeliest slip in this shape is a delegate naming the wrong member. For each, a differing string should reach the matching entity member and raise one notice with that property's name, at which moment the property already returns the new string. An equal string should raise nothing, and a wrapper built without an entity should accept an assignment quietly and still read null.

@@ -1,9 +1,10 @@
 /*
  * Wraps ElectronicBatchProcessBankDetails for views and exposes AbgId, BankName and BptId as
  * pass-through properties. Each getter reads the wrapped entity and gives null when there is none.
- * Each setter writes the entity, then raises a change notice and calls AddConditionalIsDirty, but
- * only when the new string differs by content.
+ * The setters share WriteEntityText, which writes the entity, then raises a change notice and calls
+ * AddConditionalIsDirty, but only when there is an entity and the new string differs by content.
  */
+using System;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -36,6 +37,34 @@
 
         #endregion
 
+        #region Entity Writes
+
+        /// <summary>
+        /// Carries a new string into the entity on behalf of a property setter, then raises the
+        /// property's change notice and marks the wrapper dirty.
+        /// </summary>
+        /// <param name="current">What the property reads before the write.</param>
+        /// <param name="value">What the setter was given.</param>
+        /// <param name="write">Stores the string it is given in the entity.</param>
+        /// <param name="raiseNotice">Raises the change notice of the calling property.</param>
+        private void WriteEntityText(string current, string value, Action<string> write, Action raiseNotice)
+        {
+            // A null Entity or an equal string skips the write, the notice and the dirty marking
+            // together.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            raiseNotice();
+            // Runs after the notice, so listeners already see the new value when the dirty state
+            // changes.
+            AddConditionalIsDirty();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,16 +75,7 @@
             get { return Entity != null ? Entity.AbgId : default(string); }
             set
             {
-                // Both guards must pass. A null Entity or an equal string skips the write, the
-                // notice and the dirty marking together.
-                if (Entity != null && !Equals(Entity.AbgId, value))
-                {
-                    Entity.AbgId = value;
-                    RaisePropertyChanged(() => AbgId);
-                    // Runs after the notice, so listeners already see the new value when the dirty
-                    // state changes.
-                    AddConditionalIsDirty();
-                }
+                WriteEntityText(AbgId, value, x => Entity.AbgId = x, () => RaisePropertyChanged(() => AbgId));
             }
         }
 
@@ -67,12 +87,7 @@
             get { return Entity != null ? Entity.BankName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.BankName, value))
-                {
-                    Entity.BankName = value;
-                    RaisePropertyChanged(() => BankName);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityText(BankName, value, x => Entity.BankName = x, () => RaisePropertyChanged(() => BankName));
             }
         }
 
@@ -84,12 +99,7 @@
             get { return Entity != null ? Entity.BptId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.BptId, value))
-                {
-                    Entity.BptId = value;
-                    RaisePropertyChanged(() => BptId);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityText(BptId, value, x => Entity.BptId = x, () => RaisePropertyChanged(() => BptId));
             }
         }
 
